The font dialog asks for a face, a size and three style boxes but never shows what they look like together. Someone picking a font for a cell has to save, look at the result and open the dialog again if it is wrong. A misspelled face gives no hint at all.

Show a short sample in the dialog that follows the face, size and style as they change, and say "No preview" when that combination cannot be displayed. The window may grow taller for it. What Save accepts, refuses and returns must stay as it is.

The dialog is a handful of input boxes and two buttons. The constructor puts the face, size and style of the starting font into those boxes, and OnFormClosing turns them back into an AseFont when the result is OK. Nothing in between draws a letter in the chosen font, so the user judges Arial 10.5 bold from the words alone. A grid opens this editor for a cell and reads Value afterwards, so today the first chance to see the choice in use comes after the dialog has closed.

The natural answer is a sample label inside the form, redrawn whenever one of the five inputs changes. I prefer that to handing over to the standard FontDialog, because this form has its own rule for sizes: the invariant culture, with anything at or below zero refused. A preview button would be smaller, but it adds a click to something that should simply be there.

The sample has to read the boxes exactly as Save does, otherwise it can promise a font that Value does not deliver. At the moment the size check and the style assembly sit inline in OnFormClosing. I move them into TryReadSize and ReadStyle and let both paths call them. The size condition keeps its exact meaning: a parse failure or a value less than or equal to zero is refused, and everything else passes as it does now. That is why the helper negates size <= 0 rather than asking for size > 0, since the two differ for NaN. The error text and the cancelled close are not touched.

Building the drawing font needs care with unknown faces. The Font constructor that takes a family name quietly substitutes a default face when the name is not installed, so a half-typed "Ari" would appear as a perfectly good sample of something else. Constructing a FontFamily first throws ArgumentException for an unknown or empty name, and the Font constructor throws the same type when the family lacks the requested style. One catch therefore covers these cases, and the label falls back to "No preview". Save still accepts such a face, because a font value may well name one that this machine does not have.

Large sizes are the other trap. A size of 500 is legal for Save but pointless in a box 60 pixels high, and absurdly large values are asking for trouble in the drawing layer. I cap the sample at 72 points, which already overflows the box, and leave the stored size alone. NaN survives Math.Min, is then rejected by the Font constructor with ArgumentException, and so ends as "No preview" as well.

Font objects hold native handles, and a new one is made on every keystroke, so the form has to own and release them. There is a subtle point here: the Font setter on a control ignores a new font that equals the current one. Going from "12" to "12.0" produces an equal font, and if I assigned it and disposed of the old one, the label would be left holding a disposed object. Resetting the label's font to null before disposing of the old font avoids that. The last font goes in Dispose, after the base call has torn down the controls. The caller wraps the editor in a using block, so that happens promptly.

For the events, TextChanged covers typing in the two combo boxes, but I do not want to rely on it when an item is picked from the drop-down, so I listen to SelectedIndexChanged too. A redundant refresh is harmless. The check boxes need only CheckedChanged. I attach the handlers at the end of the constructor, once the fields are filled, and call UpdatePreview once, so the starting font is visible as soon as the dialog opens.

Layout is fixed by hand here, with AutoScaleMode.None, so I place the sample under the check boxes, move both buttons from 110 down to 175 and raise the client height from 148 to 213. The width stays at 280. The label does not take focus, so the keyboard path through the inputs is unaffected.

Take Arial, "10.5" and Bold. Under the present lines, Save yields an AseFont with those values and the dialog shows nothing beforehand. Under the new lines Save yields the same value, and the sample appears in bold Arial at 10.5 points, provided that face is installed. With "10,5" the present lines stay silent until Save, then show the error and cancel the close. The new ones do that too, but the label already reads "No preview" while the comma is there.

A test should pin down that Value after OK is unchanged for ordinary fonts, that "0" and "10,5" still cancel the close, and that an unknown face gives "No preview" yet still saves. Switching between "12" and "12.0" and then repainting the form guards the disposal order. Picking a face from the list by mouse is worth trying by hand, because it exercises the second event.

@@ -4,6 +4,7 @@
  * default one. On OK, OnFormClosing parses the size with the invariant culture, cancels the close
  * if that fails or gives 0 or less, and builds a fresh AseFont into Value from the face, size and
  * style boxes.
+ * A sample under the boxes is redrawn in the chosen font whenever one of them changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private CheckBox _bold;
 		private CheckBox _italic;
 		private CheckBox _underline;
+		private Label _preview;
+		private Font _previewFont;
 
 		public AseFont Value
 		{
@@ -51,6 +54,16 @@
 			_underline.Checked = (descr.Style & FontStyle.Underline) != 0;
 			// Value holds this copy until OK, so after Cancel it is the starting font, not null.
 			_value = new AseFont(new FontDescr(descr.Name, descr.PtSize, descr.Style));
+			EventHandler update = (sender, e) => UpdatePreview();
+			foreach (ComboBox box in new ComboBox[] { _family, _size })
+			{
+				box.TextChanged += update;
+				// Picking from the list does not always raise TextChanged.
+				box.SelectedIndexChanged += update;
+			}
+			foreach (CheckBox box in new CheckBox[] { _bold, _italic, _underline })
+				box.CheckedChanged += update;
+			UpdatePreview();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -59,13 +72,18 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 			float size;
-			// For example "10.5" gives 10.5, while "10,5" fails and "0" is refused.
-			if (!float.TryParse(_size.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) || size <= 0)
+			if (!TryReadSize(out size))
 			{
 				MessageBox.Show(this, "Enter a font size greater than 0.", "Error");
 				e.Cancel = true;
 				return;
 			}
+			_value = new AseFont(new FontDescr(_family.Text.Trim(), size, ReadStyle()));
+		}
+
+		/// <summary>Combines the style boxes.</summary>
+		private FontStyle ReadStyle()
+		{
 			FontStyle style = FontStyle.Regular;
 			if (_bold.Checked)
 				style |= FontStyle.Bold;
@@ -73,7 +91,51 @@
 				style |= FontStyle.Italic;
 			if (_underline.Checked)
 				style |= FontStyle.Underline;
-			_value = new AseFont(new FontDescr(_family.Text.Trim(), size, style));
+			return style;
+		}
+
+		/// <summary>Reads the size box; false when its text is no number or is 0 or less.</summary>
+		private bool TryReadSize(out float size)
+		{
+			// For example "10.5" gives 10.5, while "10,5" fails and "0" is refused.
+			return float.TryParse(_size.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && !(size <= 0);
+		}
+
+		/// <summary>Makes the font to draw the sample in, or null when the boxes give no usable one.</summary>
+		private Font CreatePreviewFont()
+		{
+			float size;
+			if (!TryReadSize(out size))
+				return null;
+			try
+			{
+				// FontFamily refuses a face that is not installed, where a Font made by name takes another.
+				using (FontFamily family = new FontFamily(_family.Text.Trim()))
+					// Above 72 points the sample no longer fits its box anyway.
+					return new Font(family, Math.Min(size, 72f), ReadStyle(), GraphicsUnit.Point);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		private void UpdatePreview()
+		{
+			// Reset first: the label ignores a font equal to its own and would keep the disposed one.
+			_preview.Font = null;
+			if (_previewFont != null)
+				_previewFont.Dispose();
+			_previewFont = CreatePreviewFont();
+			_preview.Font = _previewFont;
+			_preview.Text = _previewFont != null ? "AaBbYyZz 123" : "No preview";
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && _previewFont != null)
+				_previewFont.Dispose();
 		}
 
 		/// <summary>Places a control made for this form, with its text.</summary>
@@ -94,13 +156,14 @@
 			_underline = Place(new CheckBox(), "Underline", 195, 75, 80, 20);
 			Label familyLabel = Place(new Label() { TextAlign = ContentAlignment.MiddleRight }, "Font:", 10, 15, 60, 20);
 			Label sizeLabel = Place(new Label() { TextAlign = ContentAlignment.MiddleRight }, "Size:", 10, 45, 60, 20);
-			Button saveButton = Place(new Button() { DialogResult = DialogResult.OK }, "Save", 120, 110, 70, 25);
-			Button cancelButton = Place(new Button() { DialogResult = DialogResult.Cancel }, "Cancel", 195, 110, 70, 25);
-			Controls.AddRange(new Control[] { familyLabel, _family, sizeLabel, _size, _bold, _italic, _underline, saveButton, cancelButton });
+			_preview = Place(new Label() { TextAlign = ContentAlignment.MiddleCenter, BorderStyle = BorderStyle.FixedSingle }, "", 15, 105, 250, 60);
+			Button saveButton = Place(new Button() { DialogResult = DialogResult.OK }, "Save", 120, 175, 70, 25);
+			Button cancelButton = Place(new Button() { DialogResult = DialogResult.Cancel }, "Cancel", 195, 175, 70, 25);
+			Controls.AddRange(new Control[] { familyLabel, _family, sizeLabel, _size, _bold, _italic, _underline, _preview, saveButton, cancelButton });
 			AcceptButton = saveButton;
 			CancelButton = cancelButton;
 			AutoScaleMode = AutoScaleMode.None;
-			ClientSize = new Size(280, 148);
+			ClientSize = new Size(280, 213);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
